A parameter view model takes its title, group, help link, required flag, default value, header flag and order from the parameter once, at construction. If the parameter's metadata changes afterwards, the panel keeps showing the old text. Even assigning one of those properties directly announces nothing to bindings. We want an existing view model to be able to take over the current metadata of its parameter, with bound views following, including a help link that appears or disappears. The view model must not be recreated for this, and metadata belonging to a different parameter must be refused.

The constructor copies every display value out of the `AbstractParameter` and then lets go of it. Its own comment says so: later changes to the parameter are not reflected. The only way to show a new title today is to build a new view model, which probably throws away whatever value and state the user has already put into the old one.

There are two causes, and fixing only one is not enough. First, the copying is locked inside a protected constructor, so nothing can ask for it again. Second, `Title`, `Group`, `HelpLink`, `Required`, `DefaultValue`, `ShowHeader` and `Order` are plain auto-properties. Their setters are public, but assigning them raises no change notification, so a bound label would keep its old text even if the value were replaced.

I therefore move the copying into a private `ApplyMetadata`, shared by the constructor and a new public `UpdateMetadata`, and mark those seven properties `[Reactive]`. Names, types and accessors stay the same, so existing reads and assignments still compile. What callers can notice is that assigning a different value now notifies, which is the point. I leave `Id` plain because it identifies the parameter and is not refreshed. `IsFullSized` also stays as it is, since the controller decides it and it does not come from the parameter.

I considered keeping a reference to the parameter and reading through it. That would make the values current, but it would still not tell the view when to look again, and it would break the setters that other code may use. An explicit update leaves the timing to whoever knows the metadata has changed. `UpdateMetadata` is virtual because derived view models probably hold metadata of their own, and `StructParameterViewModel` holds an array of child view models that the base class knows nothing about. The constructor calls the private method instead, so no override can run before a derived constructor has finished.

Take a parameter with Id "width", title "Width", `Required` false, tooltip "In pixels" and no URL. Construction gives those values and a help link, both before and after this change. Now the title becomes "Width (px)", `Required` becomes true and the tooltip is cleared. Under the present lines the view model still says "Width", not required, with the old link. With the new lines, one call to `UpdateMetadata` gives "Width (px)", required, and a null `HelpLink`, each with a notification, while an unchanged `Group` stays silent.

That cleared tooltip needs its own care. Construction can get away with assigning `HelpLink` only when there is a URL or a tooltip, because the property starts out null. On a second pass the same code would leave a stale link behind, so the other branch now sets it to null. When help text does exist, a fresh link is built on every update, even if the text is identical. Bindings then see a new link object, which is harmless and simpler than tracking the previous strings.

Passing the wrong parameter would quietly put one field's title on another, so an `Id` mismatch throws an `ArgumentException` before anything is copied. For example, updating the "width" view model from a parameter with Id "height" leaves it untouched. Two limits remain. An update overwrites any value assigned by hand since construction, so a controller that adjusts a title has to adjust it again. The properties also change one after another, so a subscriber to `Title` runs before `Required` has its new value. Whether the panel re-sorts when `Group` or `Order` changes still has to be checked; from here it at least gets told.

Tests should pin down that construction yields the same values as before, that an update changes the title and notifies once, and that equal values stay quiet. They should also cover a help link appearing from nothing and vanishing again, and a mismatched `Id` throwing with the old title still in place. A small concrete subclass is enough to reach the protected constructor.

@@ -1,3 +1,4 @@
+using System;
 using Valbera.Core.Plugins.Manifests.Parameters;
 using Valbera.Platform;
 using Valbera.ViewModels.Shared;
@@ -9,11 +10,29 @@
 
     public partial class ParameterViewModel : ViewModelBase {
         /// <summary>
-        /// Copies the display metadata once. Later changes to the parameter are not reflected in
-        /// these plain properties.
+        /// Copies the display metadata. Later changes to the parameter are only reflected after a
+        /// call to <see cref="UpdateMetadata"/>.
         /// </summary>
         protected ParameterViewModel(AbstractParameter parameter) {
             this.Id = parameter.Id;
+            ApplyMetadata(parameter);
+        }
+
+        /// <summary>
+        /// Takes over the current display metadata of the parameter and notifies bound views.
+        /// Values assigned by hand since construction are overwritten. Override this to refresh
+        /// metadata that only a derived view model knows about.
+        /// </summary>
+        public virtual void UpdateMetadata(AbstractParameter parameter) {
+            if (parameter.Id != this.Id) {
+                throw new ArgumentException(
+                    $"Cannot update parameter '{this.Id}' from parameter '{parameter.Id}'.", nameof(parameter));
+            }
+            ApplyMetadata(parameter);
+        }
+
+        // Not virtual, because the constructor calls it.
+        private void ApplyMetadata(AbstractParameter parameter) {
             this.Title = parameter.Title;
             this.Group = parameter.Group;
             // A help link is created when either a URL or a tooltip exists, so a link can carry a
@@ -22,6 +41,8 @@
             if (!string.IsNullOrEmpty(parameter.HelpUrl) || !string.IsNullOrEmpty(parameter.HelpTooltip)) {
                 this.HelpLink = new LinkViewModel(parameter.HelpTooltip, parameter.HelpUrl, 
                     ReactiveCommand.Create<string>(OpenHelpLink));
+            } else {
+                this.HelpLink = null;
             }
             this.Required = parameter.Required;
             this.DefaultValue = parameter.DefaultValue;
@@ -38,12 +59,21 @@
         }
 
         public string Id { get; set; }
-        public string Title { get; set; }
-        public string Group { get; set; }
-        public LinkViewModel HelpLink { get; set; }
 
-        public bool Required { get; set; }
-        public string DefaultValue { get; set; }
+        [Reactive]
+        public partial string Title { get; set; }
+
+        [Reactive]
+        public partial string Group { get; set; }
+
+        [Reactive]
+        public partial LinkViewModel HelpLink { get; set; }
+
+        [Reactive]
+        public partial bool Required { get; set; }
+
+        [Reactive]
+        public partial string DefaultValue { get; set; }
 
         /// <summary>
         /// Controller controls whether this model item is actually bound to the UI or not.
@@ -64,9 +94,11 @@
         /// </summary>
         public bool IsFullSized { get; set; }
 
-        public bool ShowHeader { get; set; }
+        [Reactive]
+        public partial bool ShowHeader { get; set; }
 
-        public int Order { get; set; }
+        [Reactive]
+        public partial int Order { get; set; }
 
     }
 }
